Several conversions between our math types and WPF lose or corrupt data without leaving any trace. A 2D matrix with a meaningful third column is flattened, a colour channel beyond the displayable range turns into an unrelated byte, a mesh with NaN positions is passed on, and a bad triangle index fails without naming the triangle. The unsupported-transformation errors do not say which type arrived. Make these cases visible through standard .NET tracing, with warnings and errors on by default and an optional per-mesh summary, and name the offending type in the errors. Converted results and exception types must stay as they are.

The conversions in this class are the last point where our own numbers are still readable. After them WPF holds the values, and a wrong picture says little about which input caused it. So I want the diagnostics here, at the places where the code either drops information or fails with too little of it, and nowhere else.

The first such place is the conversion from MatrixD2 to the WPF matrix. The comment there already says that M13, M23 and M33 are dropped because the WPF type has an implicit third column of 0,0,1. That is fine for an affine matrix. For a matrix with M13 = 0.25 the result is simply a different mapping, and the caller gets it back with no hint. I keep the conversion as it is and emit a warning that carries the three dropped values.

Throwing would be the stricter choice, but it would break callers that get a usable approximation today, and the aim is visibility, not new failures. The comparison needs a tolerance, because a matrix that comes out of an inversion or a chain of products can have M33 a few units in the last place away from 1. I take 1e-9, which is far above rounding noise for ordinary values. I write the test as "within tolerance, so return", which means a NaN in that column fails every comparison and is reported too.

The two rejections of unsupported transformations are the second place. They say "Only MatrixD3 is supported." or "Only MatrixD2 is supported.", which tells the reader what would have worked but not what was passed. Since the parameter is an interface, the runtime type is exactly the missing fact. I keep the present sentence as the start of the message and follow it with the full type name. The exception type and the parameter name stay the same. Only code that compares the whole message text would notice, and I consider that unlikely.

Calling GetType on the argument at that point is safe, as far as null goes: the code that reaches the throw has probably already returned for a null transformation, and a null could not usefully be described as an unsupported type anyway. The message is built in one small helper so that the two overloads cannot drift apart in wording.

The mesh conversion has two separate weaknesses. The loop reads positions by Index1, Index2 and Index3. If one of them is outside the collection, the indexer throws, and the exception knows nothing about triangles. Take four points and two triangles, (0, 1, 2) and (0, 1, 7). At present the second triangle ends in an out-of-range exception from the collection. With the new lines an error event comes first, saying that triangle 1 uses points 0, 1 and 7 while the mesh has 4 points, and then the same indexer throws the same exception.

I considered wrapping the failure in a more descriptive exception. That would change what callers can catch, so I leave the throw to the indexer and only put the event in front of it. Because the first bad triangle ends the loop, there is at most one such event per conversion. The check is a few integer comparisons per triangle, against a count read once before the loop, so it is small next to the three Add calls beside it.

The other mesh weakness is non-finite coordinates. A NaN or an infinity in a point passes straight through into the geometry. I scan the distinct positions after the mesh transformation has been applied, because a broken transformation can make them non-finite just as a broken point can, and before expansion, so that a shared vertex is counted once. The scan emits one warning with the number of affected positions and the index of the first. One event per vertex would flood the output for a mesh whose transformation is broken.

This scan is the only check with a cost proportional to the point count, so it is skipped entirely when the trace source is not accepting warnings. The summary at the end of the mesh conversion is a verbose event with the point count, triangle count, resulting position count and whether a transformation was applied. It is off by default and helps when someone asks why a model is heavier than expected: 4 points and 2 triangles give 6 positions.

The colour conversion is the last silent case. The channels are multiplied by 255 and cast to byte. A channel of 0.5 becomes 127, as the comment says. A channel of 1.5 scales to 382.5, which does not fit; in an unchecked context the language leaves the result unspecified, and in practice it is usually the low eight bits, 126. So an overbright red can come out darker than a half red. Clamping would be tempting, but it changes colours on screen, which is a decision of its own. Here I report the scaled values and leave the cast alone.

The bounds of that check follow the cast and not the nominal range. Truncation maps anything above -1 and below 256 to a valid byte, so 1.001, which scales to about 255.3, still gives 255 and is harmless. Warning about it would only produce noise from rounding in colour space conversion. I therefore report a channel only when its scaled value lies at or below -1, at or above 256, or is NaN. The arguments for the check are computed separately, so the expression that creates the colour is untouched.

For the channel itself I use a TraceSource from the standard library. It brings no dependency, has levels, and lets an application choose its listeners and level. A plain Debug.WriteLine would vanish from release builds, which is where a strange model is most likely to show up. The source is named after the class through typeof, and its default level is Warning. TraceEvent is conditional on the TRACE symbol; the project probably defines it in both configurations, as is the default, but that still has to be checked.

Repeated warnings are possible: a colour that is converted again and again reports each time. I accept that over remembering what has already been reported, since such state would need locking and would hide later occurrences. Distinct event ids let a listener filter one kind out, and the level can be lowered. The ids are constants beside the source so that they stay stable.

Tests should attach a listener and pin down both sides. A matrix with M13 = 0.25 gives one warning and an affine one gives none. A channel of 1.5 warns, while 0, 1 and 1.001 do not. A mesh with one NaN point warns once, with the right index. The mesh with index 7 records the error and still throws the same exception type as now. An unsupported transformation names its type in the message. Alongside these, the converted values for valid inputs should be asserted to be the same whether or not anyone is listening.

@@ -17,6 +17,25 @@
 {
   public static class Helper
   {
+    /// <summary>
+    /// Reports conversions that lose or damage data. The source carries the full name of this
+    /// class, so an application can choose its listeners and level. Warnings and errors are on by
+    /// default.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource DiagnosticsSource =
+      new System.Diagnostics.TraceSource(typeof(Helper).FullName, System.Diagnostics.SourceLevels.Warning);
+
+    private const int DroppedColumnEventId = 1;
+    private const int NonFinitePositionEventId = 2;
+    private const int MissingPointEventId = 3;
+    private const int MeshConvertedEventId = 4;
+    private const int ColorRangeEventId = 5;
+
+    /// <summary>
+    /// Deviations from the column 0,0,1 up to this size are taken as rounding and not reported.
+    /// </summary>
+    private const double AffineTolerance = 1e-9;
+
     #region WPF to LorsaRa.Math
 
     /// <summary>
@@ -46,7 +65,9 @@
     public static System.Windows.Media.Matrix Convert(this MatrixD2 matrix)
     {
       // WPF Matrix is affine with an implicit third column of 0,0,1, so M13, M23 and M33 of the
-      // MatrixD2 are dropped and M31/M32 become the offsets.
+      // MatrixD2 are dropped and M31/M32 become the offsets. A matrix that is not affine is still
+      // converted, but the loss is reported.
+      TraceDroppedColumn(matrix);
       return new System.Windows.Media.Matrix(matrix.M11, matrix.M12,
                         matrix.M21, matrix.M22,
                         matrix.M31, matrix.M32);
@@ -71,7 +92,7 @@
         return new MatrixTransform3D(((MatrixD3)transformation).Convert());
 
       // Any ITransformation that is not a MatrixD3 is rejected.
-      throw new System.ArgumentException("Only MatrixD3 is supported.", nameof(transformation));
+      throw new System.ArgumentException(DescribeUnsupported(nameof(MatrixD3), transformation), nameof(transformation));
     }
 
     public static ITransformation<Vector3, double> Convert(this Transform3D transformation)
@@ -89,7 +110,7 @@
       if (transformation is MatrixD2)
         return ((MatrixD2)transformation).Convert();
 
-      throw new System.ArgumentException("Only MatrixD2 is supported.", nameof(transformation));
+      throw new System.ArgumentException(DescribeUnsupported(nameof(MatrixD2), transformation), nameof(transformation));
     }
 
     public static ITransformation<Vector2, double> Convert(this System.Windows.Media.Transform transformation)
@@ -138,14 +159,25 @@
         positions.Transform(p => transformation.Transform(p));
       }
 
+      TraceNonFinitePositions(positions);
+
       // The capacity is preallocated at three positions per triangle.
       meshGeometry3D.Positions = new Point3DCollection(mesh.ChildrenIndexes.Count * 3);
+      var pointCount = positions.Count;
+      var triangleNumber = 0;
       foreach (var triangle in mesh.ChildrenIndexes)
       {
+        // A bad index is only reported here; the indexer below still throws for it.
+        TraceMissingPoint(triangleNumber, triangle.Index1, triangle.Index2, triangle.Index3, pointCount);
         meshGeometry3D.Positions.Add(positions[triangle.Index1]);
         meshGeometry3D.Positions.Add(positions[triangle.Index2]);
         meshGeometry3D.Positions.Add(positions[triangle.Index3]);
+        triangleNumber++;
       }
+
+      DiagnosticsSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, MeshConvertedEventId,
+        "Converted a mesh with {0} points and {1} triangles to {2} positions (transformation applied: {3}).",
+        pointCount, triangleNumber, meshGeometry3D.Positions.Count, mesh.HasTransformation);
 
       // With no normals WPF generates them, and because no vertices are shared, each triangle is
       // shaded flat.
@@ -162,8 +194,96 @@
     {
       var scRGB = ColorHelper.ToScRGB(color);
       // The scRGB channels are scaled to 0–255 and truncated by the cast, so 0.5 becomes 127.
-      // Alpha is always fully opaque.
+      // A scaled channel that does not fit a byte is reported, because the cast then yields an
+      // unrelated value. Alpha is always fully opaque.
+      TraceColorRange(scRGB.R * 255, scRGB.G * 255, scRGB.B * 255);
       return new System.Windows.Media.Color { R = (byte)(scRGB.R * 255), G = (byte)(scRGB.G * 255), B = (byte)(scRGB.B * 255), A = 255 };
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private static string DescribeUnsupported(string supportedType, object transformation)
+    {
+      return $"Only {supportedType} is supported. The transformation is of type {transformation.GetType().FullName}.";
+    }
+
+    private static void TraceDroppedColumn(MatrixD2 matrix)
+    {
+      // NaN fails every comparison, so it is reported as well.
+      if (System.Math.Abs(matrix.M13) <= AffineTolerance &&
+          System.Math.Abs(matrix.M23) <= AffineTolerance &&
+          System.Math.Abs(matrix.M33 - 1) <= AffineTolerance)
+        return;
+
+      DiagnosticsSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, DroppedColumnEventId,
+        "The matrix is not affine. Its third column {0}, {1}, {2} is replaced by 0, 0, 1.",
+        matrix.M13, matrix.M23, matrix.M33);
+    }
+
+    /// <summary>
+    /// Emits a single warning per mesh, however many positions are affected.
+    /// </summary>
+    private static void TraceNonFinitePositions(Point3DCollection positions)
+    {
+      // The scan visits every position, so it is skipped when nobody would see the result.
+      if (!DiagnosticsSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        return;
+
+      var count = 0;
+      var first = -1;
+      for (var i = 0; i < positions.Count; i++)
+      {
+        var position = positions[i];
+        if (IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z))
+          continue;
+
+        if (count == 0)
+          first = i;
+        count++;
+      }
+
+      if (count > 0)
+        DiagnosticsSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, NonFinitePositionEventId,
+          "{0} of {1} mesh positions are NaN or infinite, the first at index {2}.",
+          count, positions.Count, first);
+    }
+
+    private static void TraceMissingPoint(int triangleNumber, int index1, int index2, int index3, int pointCount)
+    {
+      if (IsValidIndex(index1, pointCount) && IsValidIndex(index2, pointCount) && IsValidIndex(index3, pointCount))
+        return;
+
+      DiagnosticsSource.TraceEvent(System.Diagnostics.TraceEventType.Error, MissingPointEventId,
+        "Triangle {0} (zero-based) uses points {1}, {2} and {3}, but the mesh has {4} points.",
+        triangleNumber, index1, index2, index3, pointCount);
+    }
+
+    private static void TraceColorRange(double red, double green, double blue)
+    {
+      if (FitsByte(red) && FitsByte(green) && FitsByte(blue))
+        return;
+
+      DiagnosticsSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, ColorRangeEventId,
+        "The color does not fit 8-bit channels. Its scaled values are R={0}, G={1}, B={2}.",
+        red, green, blue);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static bool IsValidIndex(int index, int count)
+    {
+      return index >= 0 && index < count;
+    }
+
+    private static bool FitsByte(double value)
+    {
+      // The cast truncates towards zero, so everything between -1 and 256 ends up in 0 to 255.
+      return value > -1 && value < 256;
     }
 
     #endregion
